The missing-mesh test in the simulation rules suite only closes its 3D device and deletes its temporary resource folder when every assertion passes. If any check fails, or building the simulator or crate throws, the device stays open and a stray folder is left in the temp directory. Cleanup should happen on every path, so one failure does not spill into later tests in the shared collection.

AThingWhoseMeshIsMissingIsNotBuilt is the only test here that makes something on disk. It creates a fresh folder under Path.GetTempPath() named "gcs-sim-" plus a GUID and writes nomesh.xml into it. Later it builds a Simulator3d, which opens a device through sim.View. The teardown is the last two statements of the method: sim.View.CloseDevice() and then Directory.Delete(folder, true). They only run if everything before them succeeds. That is the weakness. The test checks several things that can plausibly break: the exception message "Mesh Not Found!", that sim.Simulatables.Items is empty, and that the crate ends up as ID "0" after a collection. If any of those fails, the method exits early. The folder stays on disk and the device stays open. The test class runs in the SimFolder collection, so the next test that opens a device probably runs against whatever this one left behind. A leftover device could turn one real failure into a string of confusing ones.

The fix is a try/finally around everything after the folder is created. The finally closes the device and deletes the folder. I declare sim as null before the try and assign it inside. That way the finally can tell whether a simulator was ever built: if new Simulator3d() itself throws, there is no device to close, but the folder still has to go. File.WriteAllText goes inside the try as well, because once the folder exists, any failure after that point should still remove it. Only Directory.CreateDirectory stays outside, since before it there is nothing to clean up.

I thought about a disposable helper or a class-level fixture that owns the temp folder. But no other test here writes files. A fixture would also push cleanup away from the test that needs it, and the rest of the file is written as plain linear bodies. An inline try/finally fits that style and does not change which assertions run or their order.

On the passing path nothing changes. The steps run as before: the failed Simulatable3d throws, the crate takes ID "0", sim.Step() runs, then the device closes and the folder is deleted, in the same order as today. Now suppose the message assertion fails, for example because the thrown message reads something else. Today the method leaves immediately, and both CloseDevice and Directory.Delete are skipped. With the change, the assertion failure still propagates unchanged as the test's result, but the finally first closes the device and removes the temp folder.

No check is dropped or loosened. Every existing assertion stays with the same expected values. I am leaving AThingFitsWhereNoOtherNodeIsInTheWay as it is. It also ends with CloseDevice, but it makes no files, and this task is about the test that owns temporary disk state as well as a device.

@@ -103,23 +103,32 @@
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "gcs-sim-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "nomesh.xml"), "<object id=\"nomesh\" type=\"Simulatable3d\"><description/>"
-				+ "<attributes><attribute name=\"mesh\" value=\"missing.obj\" /></attributes></object>");
-			ResourceManager resources = new ResourceManager("Objects");
-			resources.SearchDirectory(folder);
-			Simulator3d sim = new Simulator3d();
-			Exception error = Assert.Throws<Exception>(() => new Simulatable3d(sim, (Resource)resources.Namespace.LookupByID("nomesh")));
-			Assert.Equal("Mesh Not Found!", error.Message);
-			Assert.Empty(sim.Simulatables.Items);
-			// The next thing takes the ID freed with it, and keeps it once the failed one is collected.
-			resources.SearchDirectory("Objects3d");
-			Simulatable3d crate = new Simulatable3d(sim, (Resource)resources.Namespace.LookupByID("crate"));
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-			Assert.Same(crate, sim.Simulatables.LookupByID("0"));
-			sim.Step();
-			sim.View.CloseDevice();
-			Directory.Delete(folder, true);
+			// Cleaned up whether or not the checks pass, so a failure leaves no device open and no folder behind.
+			Simulator3d sim = null;
+			try
+			{
+				File.WriteAllText(Path.Combine(folder, "nomesh.xml"), "<object id=\"nomesh\" type=\"Simulatable3d\"><description/>"
+					+ "<attributes><attribute name=\"mesh\" value=\"missing.obj\" /></attributes></object>");
+				ResourceManager resources = new ResourceManager("Objects");
+				resources.SearchDirectory(folder);
+				sim = new Simulator3d();
+				Exception error = Assert.Throws<Exception>(() => new Simulatable3d(sim, (Resource)resources.Namespace.LookupByID("nomesh")));
+				Assert.Equal("Mesh Not Found!", error.Message);
+				Assert.Empty(sim.Simulatables.Items);
+				// The next thing takes the ID freed with it, and keeps it once the failed one is collected.
+				resources.SearchDirectory("Objects3d");
+				Simulatable3d crate = new Simulatable3d(sim, (Resource)resources.Namespace.LookupByID("crate"));
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				Assert.Same(crate, sim.Simulatables.LookupByID("0"));
+				sim.Step();
+			}
+			finally
+			{
+				if (sim != null)
+					sim.View.CloseDevice();
+				Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
